A device description answers only one capability question at a time. When several devices are connected, code that wants to offer only what all of them support has to combine every flag by hand, and a forgotten flag goes unnoticed. We want to read a device's capabilities as a single value, ask whether a device has a whole set of them, and find out which ones a group of devices has in common. A group with no devices should have nothing in common. The existing fields and properties must keep working exactly as they do today.

The class today is a set of public fields, each paired with a get-only property that returns it. That suits a caller with a single question, such as whether remote recording status is supported. It gives no help to a caller with a question about several capabilities, because the flags share nothing but a naming pattern. There is no value that stands for everything a device can do.

The need is real because devices come in groups. The DAQ system interface exposes a List of IDeviceDependentFunctionalities, so a program naturally holds more than one description at once. A screen or command that applies to all of them has to know what they share. At present that means a loop with one accumulator per flag, written again wherever the question comes up. Leaving one flag out of such a loop still compiles and looks right.

The root cause is that a capability has no identity of its own. A bool can be read but not passed along, so I cannot write one routine that takes the capabilities somebody requires. I therefore want a type whose values name capabilities and can be combined. A Flags enum fits: each capability is one bit, a device is the union of its bits, and the comparisons become ordinary bit operations.

One alternative is to make the enum the storage and turn the fields into views over it. I reject that because the fields are public and the concrete class is meant to be filled through them; the DAQ system constructs it directly, and probably assigns them in an initializer. Turning them into properties would break anything that passes one by reference, and it gains nothing here. The fields stay the only storage and the combined value is derived from them.

Another alternative is to return a whole description object as the result of combining several devices. That looks tidy until the device type has to be filled in. Two devices of different types have no common type, and leaving the field alone gives the zero enum value, which may well be a real device type. Returning only the capability set avoids making a claim about the type, so the combined answer says exactly what was asked and no more.

The derivation belongs in one place, CapabilitiesOf, which takes the interface and not the concrete class. The list that callers hold is typed by the interface, so a method that demanded the class would force a cast on them. This relies on the interface declaring all eleven capability properties. The comment above the properties already treats the interface member as part of every capability, so that is probably so, but a build of the project is what confirms it.

The instance property Capabilities simply calls CapabilitiesOf with this. I compute it on each read and do not store it, since the fields can be written at any time and nothing would tell a stored copy to refresh. The cost is eleven property reads and some bit operations, which is negligible beside any device communication. It also means a partly filled object reports exactly the flags set so far, as the individual properties do.

For a set of requirements, Supports compares the masked value with the requirement itself, not with zero. That distinction matters: testing for a non-zero result would answer whether any of the required capabilities is present. Take a device with only sensor info reading and analog outputs, so its value is 16 plus 512, or 528. Asked for RF frequency setting together with sensor info reading, which is 17, the mask gives 16. Since 16 is not 17, the answer is false, as it should be.

Now take a second device with RF frequency setting, sensor info reading and impedance checking, so its value is 1 plus 16 plus 128, or 145. The same question about 17 gives 17 and the answer is true. Putting both devices through SupportedByAll gives 145 and 528 masked together, which is 16, that is, SensorInfoReading alone. With the present members, the caller reaches that result only by reading each property on both objects and combining the answers.

The group method starts from all bits set and narrows with each device. That start value is right for the loop but wrong as an answer: with no devices it would come back as minus one, claiming every capability and some bits that have no name. Logically one can argue that an empty group supports everything, but a program with nothing connected should not enable controls on that ground. I track whether any device was seen and return None otherwise.

Some edges follow from this. A requirement of None is always met, since nothing is being asked for. With one device the group result equals that device's own value, because the first mask removes the unnamed bits. A null entry in the group fails with a null reference exception when its first property is read. I leave that as it is, because silently skipping it would make the group look more capable than is known.

Nothing changes for existing users. The fields keep their names and types, the existing getters keep returning them, and the class still has its implicit parameterless constructor, so constructing it and assigning fields works as before. I do not extend the interface: any other implementation of it would then stop compiling, and the static methods already serve callers who hold only the interface. The visible difference is one more public type and a few more public members on the class.

Several comments need to follow. The one above the properties says each returns its field unchanged and lists what a new capability requires; both statements would become incomplete, so it has to exclude the combined value and mention the enum bit and its line in CapabilitiesOf. That line is the one weak spot of the design, since forgetting it hides a capability from the combined view. The comment on the fields and the header should also say that the combined value follows the fields.

A test should therefore set each bool field alone and check that Capabilities equals exactly the one matching member, which catches a missing line or a crossed pair. A fresh object should give None, and changing a field after a first read should change the second. For Supports, the partly met requirement above is the important case. For SupportedByAll, I would pin down the two devices with values 145 and 528, a single device, two devices with nothing in common, and the empty group.

@@ -4,17 +4,45 @@
  * interface therefore offers read-only access, while code holding the concrete class fills the
  * fields directly. No constructor sets anything, so every flag reads false and both types hold
  * their zero enum value until assigned.
+ *
+ * The flags can also be read together as one DeviceCapabilities value, which is derived from the
+ * fields and never stored. It serves to test several capabilities at once and to find those that
+ * a group of devices has in common.
  */
+using System;
+using System.Collections.Generic;
 using SyvaVik.Common.Interfaces;
 using SyvaVik.Common.Exceptions;
 
 namespace SyvaVik.Common.Definitions
 {
+    /// <summary>
+    /// The capability flags of a device as one value, so that several can be tested or compared
+    /// together. Each member matches the property of the same name followed by "Supported".
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilities
+    {
+        None = 0,
+        RfFrequencySetting = 1 << 0,
+        SelectiveMemoryReading = 1 << 1,
+        GyroscopeOffsetDetection = 1 << 2,
+        MPLStatusSaving = 1 << 3,
+        SensorInfoReading = 1 << 4,
+        RemoteStartStopRecording = 1 << 5,
+        SensorMemoryReading = 1 << 6,
+        ImpedanceChecking = 1 << 7,
+        AdvancedSetting = 1 << 8,
+        AnalogOutputs = 1 << 9,
+        RemoteRecordingStatus = 1 << 10
+    }
+
     public class DeviceDependentFunctionalities : IDeviceDependentFunctionalities
     {
         /// <summary>
         /// These fields are the only storage; writing one changes what the matching property
-        /// returns, and no check ties a flag to the device type.
+        /// returns and, for a flag, the matching bit in Capabilities. No check ties a flag to the
+        /// device type.
         /// </summary>
         public DeviceType _deviceType;
         public DeviceExtendedType _deviceExtendedType;        
@@ -31,9 +59,9 @@
         public bool _remoteRecordingStatusSupported;
 
         /// <summary>
-        /// Each property returns its field unchanged, so adding a capability means adding both a
-        /// field and a getter here, plus the member in IDeviceDependentFunctionalities for callers
-        /// that use the interface.
+        /// Each property except Capabilities returns its field unchanged. Adding a capability means
+        /// adding a field and a getter here, the member in IDeviceDependentFunctionalities, a bit in
+        /// DeviceCapabilities and the line in CapabilitiesOf that sets that bit.
         /// </summary>
         public DeviceType DeviceType
         { 
@@ -48,6 +76,17 @@
             get
             {
                 return _deviceExtendedType;
+            }
+        }
+
+        /// <summary>
+        /// All supported capabilities as one value, worked out from the fields at each read.
+        /// </summary>
+        public DeviceCapabilities Capabilities
+        {
+            get
+            {
+                return CapabilitiesOf(this);
             }
         }
         
@@ -138,5 +177,53 @@
                 return _remoteRecordingStatusSupported;
             }
         }
+
+        /// <summary>
+        /// Returns true only if every capability in required is supported; None is always met.
+        /// </summary>
+        public bool Supports(DeviceCapabilities required)
+        {
+            return (Capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// Collects the capability flags of any device description into one value.
+        /// </summary>
+        public static DeviceCapabilities CapabilitiesOf(IDeviceDependentFunctionalities device)
+        {
+            DeviceCapabilities result = DeviceCapabilities.None;
+
+            result |= device.RfFrequencySettingSupported ? DeviceCapabilities.RfFrequencySetting : DeviceCapabilities.None;
+            result |= device.SelectiveMemoryReadingSupported ? DeviceCapabilities.SelectiveMemoryReading : DeviceCapabilities.None;
+            result |= device.GyroscopeOffsetDetectionSupported ? DeviceCapabilities.GyroscopeOffsetDetection : DeviceCapabilities.None;
+            result |= device.MPLStatusSavingSupported ? DeviceCapabilities.MPLStatusSaving : DeviceCapabilities.None;
+            result |= device.SensorInfoReadingSupported ? DeviceCapabilities.SensorInfoReading : DeviceCapabilities.None;
+            result |= device.RemoteStartStopRecordingSupported ? DeviceCapabilities.RemoteStartStopRecording : DeviceCapabilities.None;
+            result |= device.SensorMemoryReadingSupported ? DeviceCapabilities.SensorMemoryReading : DeviceCapabilities.None;
+            result |= device.ImpedanceCheckingSupported ? DeviceCapabilities.ImpedanceChecking : DeviceCapabilities.None;
+            result |= device.AdvancedSettingSupported ? DeviceCapabilities.AdvancedSetting : DeviceCapabilities.None;
+            result |= device.AnalogOutputsSupported ? DeviceCapabilities.AnalogOutputs : DeviceCapabilities.None;
+            result |= device.RemoteRecordingStatusSupported ? DeviceCapabilities.RemoteRecordingStatus : DeviceCapabilities.None;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the capabilities that all the given devices have in common, or None if there
+        /// are no devices.
+        /// </summary>
+        public static DeviceCapabilities SupportedByAll(IEnumerable<IDeviceDependentFunctionalities> devices)
+        {
+            bool anyDevice = false;
+            DeviceCapabilities common = ~DeviceCapabilities.None;
+
+            foreach (IDeviceDependentFunctionalities device in devices)
+            {
+                anyDevice = true;
+                common &= CapabilitiesOf(device);
+            }
+
+            return anyDevice ? common : DeviceCapabilities.None;
+        }
     }
 }
